When the Dravonix ressort catalogue is missing at load time, the extension fails with an exception before the "DravonixImport" command gets its handler. The catalogue's simulation formulas also get no second chance if the file turns up later in the session.

A missing catalogue should no longer stop loading. The import command must be bound regardless, and the formulas should go into "Sim" once, at the first document change that finds the catalogue. While it is still missing, the user should be told once, when a document becomes current, rather than get an exception at load. With the catalogue present, formulas are still added during loading.

The load sequence ties together things that have little to do with each other. OnLoad first calls OnTemplateInitialize with the default modifier set, and only afterwards creates DravonixCommands and assigns the handler of "DravonixImport". OnTemplateInitialize registers the reputation modifier, then asks for Katalog and throws an InvalidOperationException if it is null. The existing comment in OnLoad even says that the import handler is never bound in that case.

Take a start without the catalogue file. Under the present lines the reputation modifier is already in the set when "Dravonix-Ressort File fehlt" is thrown, "Sim" receives nothing, and the "DravonixImport" assignment is never reached. The extension is left half installed: one modifier is active, while the command and the formulas are absent. What the host does with an exception from OnLoad still has to be checked, but nothing in the extension itself recovers from it.

The second half of the problem is timing. The catalogue is asked for exactly once, during loading. If it becomes available later in the session, no code here goes back to fetch the formulas. The extension does have a natural later moment, though: OnCurrentDocumentChange, which today only calls its base and stores the document in m_doc.

The smallest remedy would be to swap the two halves of OnLoad, so that the handler is bound before the exception is thrown. That helps the command but leaves the formulas lost for the session, and loading still ends in an exception for a condition that may well be temporary. I want the missing catalogue to be a state the extension can be in, and leave again, instead of a failure of loading.

So I split the template work by what it needs. The reputation modifier needs no catalogue to be registered and moves into InstallReputationsFunction. The formulas need one and move into TryInstallFormulas, which returns false when Katalog is null and otherwise does what is done today: take Formulas(), wrap each in a TemplateAdd that clones it, and add the array to "Sim". OnTemplateInitialize keeps its name and signature and calls the two in the existing order.

When TryInstallFormulas returns false, OnTemplateInitialize remembers the modifier set it was given in m_pendingModifiers. I store the set itself and not a plain flag because the method takes it as a parameter; a later attempt then goes to the same set, even if a derived class passes something other than the default instance. A null field means that nothing is waiting, which also covers a document change that arrives before loading.

The retry sits in OnCurrentDocumentChange, after m_doc has been assigned. That order matters, because a problem with the formulas must not keep the static field from following the current document. For the missing-catalogue start, the new lines give this: the handler is bound, the reputation modifier is in the set, FormulasPending is true and OnLoad returns normally. If the catalogue holds two formulas and is there at the next document change, two TemplateAdd modifiers go into "Sim" and FormulasPending becomes false. Further document changes add nothing.

Adding exactly once is the point to be careful about, since every call to Add with "Sim" would register another set of modifiers. InstallPendingFormulas therefore takes the set out of the field before it tries, and puts it back only if the catalogue is still missing. This also settles what happens when Formulas() or the enumeration over it throws: the exception comes through once, and later document changes do not raise it again. With the catalogue present at load, such an exception leaves OnLoad just as it does now, except that the import command is already bound by then.

Dropping the exception must not make the condition silent, because a simulation without the catalogue's formulas could be mistaken for a complete one. I report it when a document becomes current and the catalogue is still missing, not during loading. At that moment it concerns the user's work, and the host has had time to supply the file. A null document triggers a retry but no message, as there is nothing to simulate.

The message appears once per extension instance. Switching back and forth between documents would otherwise raise a modal box each time. m_missingReported is set before the box is shown, since a modal box keeps processing window messages and a nested document change could reach the same code. The text begins with the wording the exception uses today and adds that the formulas are not used until the file is loaded.

I put the box in a protected virtual method, ReportMissingKatalog, so that a test or a host without a desktop can replace it. The decision when to report stays in InstallPendingFormulas, so an override inherits the once-only rule. FormulasPending is internal, like m_doc, which the tests already assign directly; it lets a test ask for the state without inspecting the modifier set.

There is one limit I want to be honest about. Modifiers are probably applied when a template is built, so templates that exist before the late installation may not pick the formulas up until they are rebuilt. Whether the current document's templates are built before or after OnCurrentDocumentChange still has to be checked against the host. Even in the less favourable case, later templates gain the formulas, whereas now none do.

The import, the frame and the report nodes read DravonixExtension.Katalog themselves, and they continue to get the same value, including null when there is no catalogue. Binding the command therefore does not promise that an import succeeds without the file; how the import reacts to null should be checked separately. What it does ensure is that the command has its handler once the catalogue arrives. I note the possible null at the property, because extension loading no longer stops on it.

Tests should cover both starts. With a catalogue set, loading leaves FormulasPending false and "Sim" holds one modifier per formula. Without one, loading does not throw, the "DravonixImport" handler is set and FormulasPending is true; two document changes with a non-null document call an overridden ReportMissingKatalog once, and a change to null beforehand does not call it. Supplying the catalogue and changing the document twice must then add the formulas a single time.

@@ -3,8 +3,9 @@
  * every document carry a DravonixData member, and on load installs template modifiers and binds
  * the import command. One modifier replaces the simulated reputation index with
  * ReputationsFunction on templates that contain "RWReputation", and the catalogue's formulas are
- * added to the "Sim" template. ReputationsFunction reads omega from the current document, which
- * OnCurrentDocumentChange keeps in a static field.
+ * added to the "Sim" template. If the catalogue is missing on load, its formulas wait and are
+ * added at the first document change that finds it. ReputationsFunction reads omega from the
+ * current document, which OnCurrentDocumentChange keeps in a static field.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,25 @@
 
         private DravonixCommands m_commands;
 
+        /// <summary>
+        /// The modifier set that still waits for the catalogue's formulas. Null when nothing
+        /// waits, that is before loading and once the formulas have been added.
+        /// </summary>
+        private ITemplateModifierSet m_pendingModifiers;
+
+        /// <summary>
+        /// Set as soon as the user has been told about the missing catalogue.
+        /// </summary>
+        private bool m_missingReported;
+
+        /// <summary>
+        /// True while the catalogue's formulas could not be added to "Sim" yet.
+        /// </summary>
+        internal bool FormulasPending
+        {
+            get { return m_pendingModifiers != null; }
+        }
+
         internal static IDocument m_doc;
 
         public DravonixExtension()
@@ -59,14 +79,13 @@
         public override void OnLoad()
         {
             base.OnLoad();
-            // This runs before the command binding, so a missing catalogue makes
-            // OnTemplateInitialize throw and the import handler is never bound.
-            OnTemplateInitialize(Central.Instance.Get(Evdavik.Properties.TemplateModifierSet.DefaultInstance));
-
+            // The command is bound first, so that no problem with the catalogue or its formulas
+            // can keep the import handler from being set.
             m_commands = new DravonixCommands();
             // Binds the existing "DravonixImport" command to the import handler.
             Central.Instance.Get(Program.CommandsKey)["DravonixImport"].Handler = m_commands.CmdStartImport_Click;
 
+            OnTemplateInitialize(Central.Instance.Get(Evdavik.Properties.TemplateModifierSet.DefaultInstance));
         }
 
         public override void OnCurrentDocumentChange(IDocument doc)
@@ -75,9 +94,25 @@
             // Kept static so that ReputationsFunction, which gets only a provider, can reach the
             // current document's DravonixData.
             m_doc = doc;
+            // The catalogue may have been loaded since the last attempt.
+            InstallPendingFormulas(doc);
         }
 
         protected void OnTemplateInitialize(ITemplateModifierSet tms)
+        {
+            InstallReputationsFunction(tms);
+            // A missing catalogue does not stop loading. The set is remembered, and
+            // OnCurrentDocumentChange tries again.
+            if (!TryInstallFormulas(tms))
+            {
+                m_pendingModifiers = tms;
+            }
+        }
+
+        /// <summary>
+        /// Adds the modifier for the simulated reputation index. It needs no catalogue.
+        /// </summary>
+        private static void InstallReputationsFunction(ITemplateModifierSet tms)
         {
             // The filter accepts every template; the modifier itself checks for "RWReputation" and
             // leaves other templates unchanged.
@@ -91,16 +126,24 @@
                     template.OverwriteValue(initializefunction);
                 }
             }));
-
+        }
+
+        /// <summary>
+        /// Adds the catalogue's formulas to the "Sim" template. Returns false and adds nothing
+        /// when there is no catalogue.
+        /// </summary>
+        private static bool TryInstallFormulas(ITemplateModifierSet tms)
+        {
             var katalog = Katalog;
             if(katalog == null)
             {
-                throw new InvalidOperationException("Dravonix-Ressort File fehlt");
+                return false;
             }
             var templates = katalog.Formulas();
             // Each TemplateAdd clones its formula when applied, so templates built from the
             // catalogue do not share one formula instance.
             tms.Add("Sim", templates.Select(pvt => new TemplateAdd(() => pvt.Clone())).ToArray());
+            return true;
         }
 
         public static TalneTroKatalog Katalog
@@ -108,7 +151,45 @@
             get
             {
                 var katalog = Central.Instance.Get(Evdavik.Sole.Catalog);
+                // Null while no catalogue file is loaded; the extension loads without it.
                 return katalog.Get(mykatalog);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the catalogue is missing. Called at most once per extension.
+        /// </summary>
+        protected virtual void ReportMissingKatalog()
+        {
+            MessageBox.Show(
+                "Dravonix-Ressort File fehlt. Die Formeln des Katalogs werden in der Simulation nicht verwendet, bis die Datei geladen ist.",
+                "Dravonix", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Adds the formulas that could not be added on load, if the catalogue is there by now.
+        /// </summary>
+        private void InstallPendingFormulas(IDocument doc)
+        {
+            if (m_pendingModifiers == null)
+            {
+                return;
+            }
+            // Taken out before the attempt: the formulas must not be added twice, and a broken
+            // formula should raise its exception once and not at every document change.
+            ITemplateModifierSet tms = m_pendingModifiers;
+            m_pendingModifiers = null;
+            if (TryInstallFormulas(tms))
+            {
+                return;
+            }
+            m_pendingModifiers = tms;
+            // Without a document there is nothing to simulate, so the message can wait.
+            if (doc != null && !m_missingReported)
+            {
+                // Set first, because the modal box can let another document change through.
+                m_missingReported = true;
+                ReportMissingKatalog();
             }
         }
     }
